The bring-from-another-area panel only lets you take rows from one encounter at a time. If I choose counts in one encounter and then pick another, the counts are reset to zero without warning, and saving finishes the panel, so collecting monsters from several encounters means reopening it for each one.

Counts chosen in a generated encounter should survive browsing to other encounters or areas and reappear on return, and one save should move all of them. Regenerating an encounter discards its own counts. Save should be pressable only while something is chosen somewhere.

The panel keeps what the user has chosen in TempWorking, one count per row, aligned by index with TempHeader. PopulateScrollSelect runs each time an encounter is picked or cleared, and once TempWorking exists it clears that list and refills it with one zero per row. There is only ever one set of counts, and it belongs to whatever encounter is on screen. Picking another encounter destroys the previous choices without a word.

The save path has the same shape. It loops over TempHeader and TempWorking, removes exhausted rows from SelectedEncounterData, writes SelectedCampaignEncounters for the area the dropdowns point at, and then calls ReturnAction(true). So one save can serve one encounter only. The encounter engine instantiates this panel from a prefab to open it, so gathering from three encounters probably means opening and navigating three times.

A concrete case: encounter A is generated and has a row with QtyLeft 5, of which I choose 2. I then pick generated encounter B and choose 1 of a row with QtyLeft 3. Under the present lines, picking B clears the 2, and saving moves only the 1 from B. Returning to A before saving does not help, because A comes back with zeros and B's count is now gone too. Under the new lines A's 2 stays, returning to A shows it again, and the save leaves A's row at 3 and B's row at 2.

To get there, the counts have to belong to the encounter they were chosen in. I give each generated encounter its own BringSource holding its temporary rows, its counts and the area it came from. PopulateScrollSelect looks one up by encounter record, creates it with zeros on the first visit, and points TempHeader and TempWorking at its lists. The list callbacks can keep using those two names, since an increment on screen writes straight into the kept list. The in-place Clear has to go, because it would now wipe the kept counts.

I considered storing only the picked rows and quantities in a flat basket. That needs extra work to put the numbers back on the right rows when the user returns, and the removal step still needs to know the owning encounter and area. Keeping both parallel lists whole per encounter preserves the index alignment that the move and the removal already rely on.

The subtler part is area data. Today each pick calls GetEncounterData for the selected area, and the save writes the whole area list back. If that call hands out a fresh object each time, which it may well do, two encounters in the same area would sit in two separate lists, and writing the second would restore the rows just taken from the first. So I load each area once per panel, in GetSelectedArea, and let all its encounters share that one object. This also keeps the encounter record identical between visits, which the lookup by reference depends on.

The area IDs need to be kept along with the loaded list. The present save reads them from the dropdowns at the moment of saving, which is only right for the last area browsed. With choices from several areas, each list must be written under the IDs it was loaded with. BringArea holds them, and the save goes through the distinct areas that rows were chosen from, so an area with two chosen encounters is written once, while one that was only looked at is not written by this loop.

Encounters that are not generated yet are treated differently on purpose. Their rows are the EncounterItems list itself, and Save is currently disabled for them. I keep it that way: they get a fresh list of zeros each time they are shown and never become a source, so counts tapped there cannot enable Save or be moved.

Regeneration needs care, because the kept rows of that encounter are presumably replaced. Once the regenerated encounter is saved, its source is discarded, and PopulateScrollSelect then builds a new one from the current temporary rows with zero counts. The coroutine yields twice on the way, so the user could pick something else in the meantime. I hold on to the encounter it started with, so that the counts thrown away are that encounter's and not those of whatever happens to be selected at the end.

Save's availability can no longer follow the Regenerate button. If I choose 2 in A and then browse to an encounter that is not generated, or to None, the choice still exists and must be savable. On the other hand, a generated encounter with every count at 0 gives Save nothing to move. The button is therefore usable exactly when some source has a count above 0, and it has to be rechecked after each add or subtract as well as whenever the list is rebuilt. That a save with nothing chosen becomes impossible is a visible difference, so the request states it.

For the save itself I split the existing row loop into MoveChosenRows, which takes one source, and let AddSelectedEncounter run it over a list of chosen sources fixed at the start. Exhausted rows are still removed only after all moving is done. Doing it after each source would shrink the list behind the visible rows while later sources are still being processed over several frames, and a tap on a stale row could then index past the end.

An NPC chosen in two encounters deserves a thought. The check compares against the temporary items of the running encounter just before each NPC is added. Provided AddNPC records the character there, which I expect but would confirm, the second occurrence is skipped and stays in its own encounter, just as a character already present is skipped today. Nothing new is needed for that.

The running encounter is refreshed and saved before the source areas, and I leave that order alone. LoadJSON still runs once, after the last area is written, and ReturnAction(true) still comes at the very end, so whoever opened the panel gets the same signal as before. Cancelling needs no cleanup, because choosing only changes counts and no QtyLeft is touched until the save.

A test should pin down the A and B example, including the return visit showing 2, and then the same with both encounters in one area, checking that both reductions survive in the written list. A third should place them in different areas and check that each list is written under its own IDs. Beyond that I want one for regeneration clearing only its own counts, and one for Save going from disabled to enabled on the first add and back on the matching subtract.

@@ -3,10 +3,11 @@
  * choose how many of that encounter's rows to take, and move them into the encounter currently
  * running in CS_EncounterEngine. A change in the chapter, location or area dropdown rebuilds the
  * next dropdown down the chain, and picking an encounter fills a LoopListView2 with its rows.
- * TempHeader and TempWorking are parallel lists shared by the list callbacks and the save path:
- * row i's data and the count chosen for row i. Saving adds monsters or NPCs to the running
- * encounter and subtracts them from the source rows. It then drops exhausted rows, writes both
- * encounters and calls the return action with true.
+ * TempHeader and TempWorking are parallel lists behind the rows on screen: row i's data and the
+ * count chosen for row i. Counts chosen in a generated encounter are kept in BringSources while
+ * other encounters are browsed, and one save takes them all. Saving adds monsters or NPCs to the
+ * running encounter and subtracts them from the source rows. It then drops exhausted rows, writes
+ * the running encounter and every source area and calls the return action with true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
         private UnityAction<bool> ReturnAction = null;
 
         //Trackers
+        /// <summary>
+        /// Area visited through the dropdowns. Loaded once, so all encounters picked in it share one
+        /// list and saving one of them cannot undo the changes to another.
+        /// </summary>
+        private class BringArea
+        {
+            public uint ChapterID, LocationID, AreaID;
+            public DS_CampaignEncountersJSON CampaignEncounters;
+        }
+
+        /// <summary>
+        /// Generated encounter that was shown in the list: its temporary rows and, index-aligned
+        /// with them, the count chosen for each.
+        /// </summary>
+        private class BringSource
+        {
+            public BringArea Area;
+            public DS_CampaignEncountersJSON.DS_CampaignEncounterData EncounterData;
+            public List<DS_CampaignEncountersJSON.DS_CampaignEncounterItemData> Header;
+            public List<int> Working;
+
+            public bool HasChoices { get { return Working.Any(_Count => _Count > 0); } }
+        }
+
+        private readonly List<BringArea> BringAreas = new List<BringArea>();
+        private readonly List<BringSource> BringSources = new List<BringSource>();
+        private BringArea SelectedArea = null;
         private DS_CampaignEncountersJSON SelectedCampaignEncounters = null;
         /// <summary>
         /// Element picked in the encounter dropdown; its ElementID is used to find the matching
@@ -284,10 +312,10 @@
                 // The cast holds because index 0 is the only non-element entry and it was excluded
                 // by the check above.
                 SelectedEncounter = (DS_CampaignElementsJSON.DS_CampaignElementData)JumpToEncounterDropDown.GetObjectValueByIndex(JumpToEncounterDropDown.DropDownField.value);
-                // Loads the whole area's encounter list; AddSelectedEncounter later saves this
-                // same object back for the selected area.
-                SelectedCampaignEncounters = CS_GlobalData.GlobalDataInstance.CampaignEncountersData.GetEncounterData(JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value,
-                    JumpToLocationDropDown.GetUIntValueByIndex(JumpToLocationDropDown.DropDownField.value).Value, JumpToAreaDropDown.GetUIntValueByIndex(JumpToAreaDropDown.DropDownField.value).Value);
+                // Takes the whole area's encounter list; AddSelectedEncounter later saves this
+                // same object back if rows were chosen from the area.
+                SelectedArea = GetSelectedArea();
+                SelectedCampaignEncounters = SelectedArea.CampaignEncounters;
                 // Cleared so a match from an earlier selection cannot survive when the new one has
                 // no record.
                 SelectedEncounterData = null;
@@ -325,11 +353,31 @@
         /// </summary>
         private void EncounterUnselected()
         {
-            // Passing true empties the rows and hides Generate and Regenerate, which also leaves
-            // Save not interactable.
+            // Passing true empties the rows and hides Generate and Regenerate; counts already
+            // chosen in other encounters are kept and can still be saved.
             PopulateScrollSelect(true);
         }
 
+        /// <summary>
+        /// Returns the area the dropdowns point at, loading it on the first visit only
+        /// </summary>
+        private BringArea GetSelectedArea()
+        {
+            uint _ChapterID = JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value;
+            uint _LocationID = JumpToLocationDropDown.GetUIntValueByIndex(JumpToLocationDropDown.DropDownField.value).Value;
+            uint _AreaID = JumpToAreaDropDown.GetUIntValueByIndex(JumpToAreaDropDown.DropDownField.value).Value;
+
+            BringArea _Area = BringAreas.Find(x => x.ChapterID == _ChapterID && x.LocationID == _LocationID && x.AreaID == _AreaID);
+            if (_Area == null)
+            {
+                _Area = new BringArea { ChapterID = _ChapterID, LocationID = _LocationID, AreaID = _AreaID };
+                _Area.CampaignEncounters = CS_GlobalData.GlobalDataInstance.CampaignEncountersData.GetEncounterData(_ChapterID, _LocationID, _AreaID);
+                BringAreas.Add(_Area);
+            }
+
+            return _Area;
+        }
+
         #endregion
 
         /// <summary>
@@ -337,21 +385,26 @@
         /// </summary>
         private void PopulateScrollSelect(bool _HideDisplay)
         {
-            // Hidden gives an empty list; a generated encounter shows only its IsTemporary items
-            // as a new list; otherwise TempHeader is the same list instance as EncounterItems, so
-            // changes to one appear in the other.
+            // A generated encounter gets a source on its first visit, holding its IsTemporary items
+            // and a zero for each; later visits find that source with the counts chosen before.
+            BringSource _Source = null;
+            if (!_HideDisplay && SelectedEncounterData.IsGenerated)
+            {
+                _Source = BringSources.Find(x => x.EncounterData == SelectedEncounterData);
+                if (_Source == null)
+                {
+                    _Source = new BringSource { Area = SelectedArea, EncounterData = SelectedEncounterData };
+                    _Source.Header = SelectedEncounterData.EncounterItems.Where(x => x.IsTemporary).ToList();
+                    _Source.Working = Enumerable.Repeat(0, _Source.Header.Count).ToList();
+                    BringSources.Add(_Source);
+                }
+            }
+
+            // Hidden gives an empty list; an encounter not yet generated shows EncounterItems
+            // itself, with counts that are not kept.
             if (_HideDisplay) TempHeader = new List<DS_CampaignEncountersJSON.DS_CampaignEncounterItemData>();
-            else if (SelectedEncounterData.IsGenerated) TempHeader = SelectedEncounterData.EncounterItems.Where(x => x.IsTemporary).ToList();
-            else TempHeader = SelectedEncounterData.EncounterItems;
-
-            // The List constructor argument is only capacity, so the first call leaves TempWorking
-            // empty; later calls refill it with one zero per row, resetting every chosen count.
-            if (TempWorking == null) TempWorking = new List<int>(TempHeader.Count);
-            else
-            {
-                TempWorking.Clear();
-                TempWorking.AddRange(Enumerable.Repeat(0, TempHeader.Count));
-            }
+            else TempHeader = _Source != null ? _Source.Header : SelectedEncounterData.EncounterItems;
+            TempWorking = _Source != null ? _Source.Working : Enumerable.Repeat(0, TempHeader.Count).ToList();
 
             // Always 0, so a filled list scrolls back to its first row.
             int _Index = 0;
@@ -378,9 +431,15 @@
             // already generated; both hide when the display is hidden.
             GenerateButton.gameObject.SetActive(SelectedEncounterData != null && !SelectedEncounterData.IsGenerated && !_HideDisplay);
             RegenerateButton.gameObject.SetActive(SelectedEncounterData != null && SelectedEncounterData.IsGenerated && !_HideDisplay);
-            // Save is usable only while Regenerate is shown, that is only for a generated
-            // encounter with the display visible.
-            SaveAndAddButton.interactable = RegenerateButton.gameObject.activeSelf;
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Save is usable while any source, on screen or not, has a chosen count above 0
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            SaveAndAddButton.interactable = BringSources.Any(_Source => _Source.HasChoices);
         }
 
         /// <summary>
@@ -432,6 +491,7 @@
             UnityAction _OnAddAction = () =>
             {
                 TempWorking[index] = Mathf.Clamp(++TempWorking[index], 0, TempHeader[index].QtyLeft);
+                RefreshSaveButton();
                 ScrollListView.RefreshItemByItemIndex(index);
             };
 
@@ -439,6 +499,7 @@
             UnityAction _OnSubtractAction = () =>
             {
                 TempWorking[index] = Mathf.Clamp(--TempWorking[index], 0, TempHeader[index].QtyLeft);
+                RefreshSaveButton();
                 ScrollListView.RefreshItemByItemIndex(index);
             };
 
@@ -460,7 +521,8 @@
 
             // Builds a separate module around the selected encounter, so resetting and
             // regenerating do not go through the engine's running module.
-            CS_EncounterModule OtherEncounterModule = new CS_EncounterModule(SelectedEncounterData, true, () => { });
+            DS_CampaignEncountersJSON.DS_CampaignEncounterData _EncounterData = SelectedEncounterData;
+            CS_EncounterModule OtherEncounterModule = new CS_EncounterModule(_EncounterData, true, () => { });
 
             //Reseting the current encounter
             yield return OtherEncounterModule.ResetCurrentEncounter(true);
@@ -472,6 +534,9 @@
             // SelectedEncounterData, which re-reads IsGenerated to pick the rows and buttons.
             OtherEncounterModule.SaveCampaignEncounter();
 
+            // Counts chosen for the rows from before the regeneration no longer apply.
+            BringSources.RemoveAll(_Source => _Source.EncounterData == _EncounterData);
+
             //Reset this
             PopulateScrollSelect(false);
         }
@@ -480,23 +545,26 @@
 
         #region Encounter Selected Stuff
 
-        private IEnumerator AddSelectedEncounter()
+        /// <summary>
+        /// Moves the chosen rows of one source into the running encounter
+        /// </summary>
+        private IEnumerator MoveChosenRows(BringSource _Source)
         {
             DS_CharacterSingleJSON.DS_CharacterData _NPCData = null;
 
             // Rows are visited in order and any row with a chosen count of 0 is skipped.
-            for (int i = 0; i < TempHeader.Count; i++)
-            {
-                if (TempWorking[i] > 0)
+            for (int i = 0; i < _Source.Header.Count; i++)
+            {
+                if (_Source.Working[i] > 0)
                 {
                     _NPCData = null;
 
                     // A row with an NPCName is an NPC; it is added only if the running encounter
                     // does not already hold a temporary item for that character.
-                    if (!string.IsNullOrEmpty(TempHeader[i].NPCName))
+                    if (!string.IsNullOrEmpty(_Source.Header[i].NPCName))
                     {
                         //Now check if this is an NPC... and if they are already present in the saved list...                        
-                        _NPCData = CS_GlobalData.GlobalDataInstance.CampaignNPCsData.GetNPCWithID(TempHeader[i].NPCName);
+                        _NPCData = CS_GlobalData.GlobalDataInstance.CampaignNPCsData.GetNPCWithID(_Source.Header[i].NPCName);
 
                         //Check if this NPC is already saved
                         foreach (DS_CampaignEncountersJSON.DS_CampaignEncounterItemData _EncounterItem in CS_EncounterEngine.EncounterEngineInstance.EncounterModule.CampaignEncounterData.EncounterItems)
@@ -518,25 +586,36 @@
                     // The running encounter is updated first while the row still holds its
                     // original QtyLeft and chosen count; the source row is decremented only
                     // afterwards.
-                    yield return UpdateThisEncounter(i, _NPCData);
-                    UpdateOtherEncounter(i, _NPCData);
+                    yield return UpdateThisEncounter(_Source, i, _NPCData);
+                    UpdateOtherEncounter(_Source, i, _NPCData);
                 }
             }
-
-            // Exhausted rows are removed only after the loop, so the indices used inside it stay
-            // aligned between TempHeader and TempWorking.
-            UpdateOtherEncounterRemoval();
+        }
+
+        /// <summary>
+        /// Moves the chosen rows of every source, then saves and reports back
+        /// </summary>
+        private IEnumerator AddSelectedEncounter()
+        {
+            // Fixed up front, so moving, removal and saving all cover the same sources.
+            List<BringSource> _Sources = BringSources.Where(x => x.HasChoices).ToList();
+
+            foreach (BringSource _Source in _Sources) yield return MoveChosenRows(_Source);
+
+            // Exhausted rows are removed only after all sources are moved, so the lists behind the
+            // rows on screen do not shrink while the moves are still running.
+            foreach (BringSource _Source in _Sources) UpdateOtherEncounterRemoval(_Source);
 
             CS_EncounterEngine.EncounterEngineInstance.EncounterModule.RefreshAllLists();
             CS_EncounterEngine.EncounterEngineInstance.EncounterModule.SaveCampaignEncounter();
 
-            // Writes the source area's encounter list, including the swapped-in live running
-            // encounter when both are in the same area, then reloads the encounter JSON.
-            CS_GlobalData.GlobalDataInstance.CampaignEncountersData.SaveEncounterData(SelectedCampaignEncounters, JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value,
-                    JumpToLocationDropDown.GetUIntValueByIndex(JumpToLocationDropDown.DropDownField.value).Value, JumpToAreaDropDown.GetUIntValueByIndex(JumpToAreaDropDown.DropDownField.value).Value);
+            // Writes each source area's encounter list once, including the swapped-in live running
+            // encounter when it is in that area, then reloads the encounter JSON.
+            foreach (BringArea _Area in _Sources.Select(x => x.Area).Distinct())
+                CS_GlobalData.GlobalDataInstance.CampaignEncountersData.SaveEncounterData(_Area.CampaignEncounters, _Area.ChapterID, _Area.LocationID, _Area.AreaID);
             CS_GlobalData.GlobalDataInstance.CampaignEncountersData.LoadJSON();
 
-            // Reports success to the opener only after both encounters are saved.
+            // Reports success to the opener only after all encounters are saved.
             ReturnAction(true);
         }
 
@@ -546,56 +625,58 @@
         /// chosen quantity and the row's HP, status, name and grouping; nothing is added when no
         /// monster matches.
         /// </summary>
-        private IEnumerator UpdateThisEncounter(int _Index, DS_CharacterSingleJSON.DS_CharacterData _NPCData)
-        {
+        private IEnumerator UpdateThisEncounter(BringSource _Source, int _Index, DS_CharacterSingleJSON.DS_CharacterData _NPCData)
+        {
+            DS_CampaignEncountersJSON.DS_CampaignEncounterItemData _Row = _Source.Header[_Index];
+
             if (_NPCData == null)
             {
-                CS_DebugModule.Debug(string.Format("This Encounter Item: {0} = Quantity : {1}", TempHeader[_Index].ItemName, TempWorking[_Index]));
-                DS_MonstersJSON.DS_MonsterData _MonsterData = CS_GlobalData.GlobalDataInstance.MonsterListData.GetMonsterByName(TempHeader[_Index].ItemName);
+                CS_DebugModule.Debug(string.Format("This Encounter Item: {0} = Quantity : {1}", _Row.ItemName, _Source.Working[_Index]));
+                DS_MonstersJSON.DS_MonsterData _MonsterData = CS_GlobalData.GlobalDataInstance.MonsterListData.GetMonsterByName(_Row.ItemName);
 
                 if (_MonsterData != null)
-                    yield return CS_EncounterEngine.EncounterEngineInstance.EncounterModule.AddMonsterInitiative(_MonsterData, CS_EncounterEngine.EncounterEngineInstance.EncounterModule.RoundNo, TempWorking[_Index], TempHeader[_Index].HPLeft,
-                        TempHeader[_Index].FriendlyStatus, TempHeader[_Index].OverrideName, TempHeader[_Index].GroupTogether, CS_EncounterEngine.EncounterEngineInstance.CurrentlySelectedInitiative);
+                    yield return CS_EncounterEngine.EncounterEngineInstance.EncounterModule.AddMonsterInitiative(_MonsterData, CS_EncounterEngine.EncounterEngineInstance.EncounterModule.RoundNo, _Source.Working[_Index], _Row.HPLeft,
+                        _Row.FriendlyStatus, _Row.OverrideName, _Row.GroupTogether, CS_EncounterEngine.EncounterEngineInstance.CurrentlySelectedInitiative);
             }
             else
             {
-                CS_DebugModule.Debug(string.Format("This Encounter NPC: {0}", TempHeader[_Index].NPCName));
-                yield return CS_EncounterEngine.EncounterEngineInstance.EncounterModule.AddNPC(_NPCData, CS_EncounterEngine.EncounterEngineInstance.EncounterModule.RoundNo, TempHeader[_Index].FriendlyStatus, CS_EncounterEngine.EncounterEngineInstance.CurrentlySelectedInitiative);
+                CS_DebugModule.Debug(string.Format("This Encounter NPC: {0}", _Row.NPCName));
+                yield return CS_EncounterEngine.EncounterEngineInstance.EncounterModule.AddNPC(_NPCData, CS_EncounterEngine.EncounterEngineInstance.EncounterModule.RoundNo, _Row.FriendlyStatus, CS_EncounterEngine.EncounterEngineInstance.CurrentlySelectedInitiative);
             }
 
             // Waits one frame before the next row is processed.
             yield return null;
         }
 
-        private void UpdateOtherEncounter(int _Index, DS_CharacterSingleJSON.DS_CharacterData _NPCData)
+        private void UpdateOtherEncounter(BringSource _Source, int _Index, DS_CharacterSingleJSON.DS_CharacterData _NPCData)
         {
             if (_NPCData == null)
             {
-                CS_DebugModule.Debug(string.Format("Other Encounter Item: {0} = Quantity : {1}", TempHeader[_Index].ItemName, (TempWorking[_Index] * -1)));
+                CS_DebugModule.Debug(string.Format("Other Encounter Item: {0} = Quantity : {1}", _Source.Header[_Index].ItemName, (_Source.Working[_Index] * -1)));
                 // The source loses the quantity moved: QtyLeft 5 with 2 chosen leaves 3.
-                TempHeader[_Index].QtyLeft -= TempWorking[_Index];
+                _Source.Header[_Index].QtyLeft -= _Source.Working[_Index];
             }
             else
             {
-                CS_DebugModule.Debug(string.Format("Other Encounter NPC: {0}", TempHeader[_Index].NPCName));
+                CS_DebugModule.Debug(string.Format("Other Encounter NPC: {0}", _Source.Header[_Index].NPCName));
                 // An NPC is added once, so the source loses exactly one, whatever count was
                 // chosen.
-                TempHeader[_Index].QtyLeft -= 1;
-            }
-        }
-
-        private void UpdateOtherEncounterRemoval()
+                _Source.Header[_Index].QtyLeft -= 1;
+            }
+        }
+
+        private void UpdateOtherEncounterRemoval(BringSource _Source)
         {
             // Walks backwards so RemoveAt does not shift rows that are still to be checked.
-            for (int i = TempHeader.Count - 1; i >= 0; i--)
-            {
-                if (TempHeader[i].QtyLeft <= 0)
+            for (int i = _Source.Header.Count - 1; i >= 0; i--)
+            {
+                if (_Source.Header[i].QtyLeft <= 0)
                 {
                     // The row leaves the encounter record and both parallel lists together; e.g.
                     // QtyLeft 3 with all 3 taken reaches 0 and is removed.
-                    SelectedEncounterData.EncounterItems.Remove(TempHeader[i]);
-                    TempHeader.RemoveAt(i);
-                    TempWorking.RemoveAt(i);
+                    _Source.EncounterData.EncounterItems.Remove(_Source.Header[i]);
+                    _Source.Header.RemoveAt(i);
+                    _Source.Working.RemoveAt(i);
                 }
             }
         }
